Both animation records carry a start and an end time stamp, but neither can say how far along an animation is at a given moment, so every consumer has to work it out by hand. For the options record that is easy to get wrong. The derived total goes stale when the start is changed after the end, and it wraps to a huge number when the end is before the start. I want both records to report, for a given time, the fraction of their span that has elapsed, clamped to 0 and 1. The options record should also say whether the animation is finished. Both answers must stay correct whatever order the stamps were set in.

Today the Animation struct holds TimeStartedOn and TimeToEndOn as signed longs and offers nothing that relates a current time to them. AnimeOptions holds the same two stamps as ulong and derives TimeTotal inside the TimeToEndOn setter as value minus TimeStartedOn. The comment on that setter already states the two traps. TimeTotal is computed once from whatever start is present at that moment, so changing TimeStartedOn later leaves it stale. If the end is below the start, the unsigned subtraction wraps.

Code that steps an animation probably divides elapsed time by TimeTotal, or by the difference of the stamps. That is where those traps surface. Take a caller that sets TimeToEndOn to 1500 before TimeStartedOn to 1000. TimeTotal becomes 1500 and stays there. At time 1250 the elapsed share comes out as 250 over 1500, about 0.167, instead of 0.5. If the end is 900 and the start 1000, TimeTotal is nearly 2^64, and any fraction built on it is effectively zero forever, so the animation never looks done.

I want the query to live on the records themselves, so the rule is written once. On AnimeOptions, ProgressAt(ulong now) reads TimeStartedOn and the backing field _TimeToEndOn directly and ignores TimeTotal. It is then correct in every order of assignment. It also does not care if someone writes TimeTotal by hand, which the property allows. IsFinishedAt(ulong now) answers the yes-or-no question. The Animation struct gets a matching ProgressAt(long now), because it carries the same pair of stamps.

I considered another fix: give TimeStartedOn a backing field so that it also refreshes TimeTotal. That would change what TimeTotal holds for any caller that sets the end first, and existing code may already depend on that value. Reading the stamps in a new method adds a capability without touching TimeTotal, the setter, or the string output. The existing setter and properties stay exactly as they are.

The edge cases need a clear rule. When the end is at or before the start, the span is empty or backwards, and I treat that as complete, so progress is 1 and IsFinishedAt is true. That is the only sane reading and it avoids dividing by zero. A time at or before the start gives 0, and a time at or after the end gives 1. Between them the result is the elapsed time over the span, computed as float. For the ulong version the subtractions happen only after the guards, so they cannot wrap. IsFinishedAt compares the stamps directly rather than testing progress against 1. With very large stamps the float division could round to 1 a little before the end, and the direct comparison avoids that.

With the new code, for start 1000, end 1500 and now 1250, ProgressAt gives 0.5 whether the start or the end was assigned first. At now 1500 it gives 1 and IsFinishedAt is true. For start 1000 and end 900, ProgressAt gives 1 and IsFinishedAt is true, while TimeTotal still holds its wrapped value exactly as before. On the struct, start 0, end 200 and now 50 give 0.25, and now -10 gives 0.

The comments need to follow. The header describing what the file holds should mention that both records can report progress through their span. The comment in the TimeToEndOn setter warns that TimeTotal goes stale, so it should note that the new queries do not depend on TimeTotal. Each new method gets a summary that spells out the clamping and the empty-span rule.

A test should pin down these cases. On AnimeOptions, progress should be the same for both assignment orders. Values before the start, at the start, in the middle, at the end and after it should come out as 0, 0, the fraction, 1 and 1. An end below the start should read as finished. On the struct, a negative time or a zero span should behave the same way.

@@ -3,7 +3,8 @@
  * (each with a duration, an optional special effect and action, Travel movement and model clips)
  * carried by an AnimeOptions or Animation record along with the unit, game object, facing and
  * timing. AnimeOptions derives TimeTotal from its start and end stamps, so the start must be set
- * before the end. The Actions, SpecialEffects, MissileSize and TravelTypes enums give fixed
+ * before the end. Both records can also report how far through that span a given time falls,
+ * read straight from the two stamps. The Actions, SpecialEffects, MissileSize and TravelTypes enums give fixed
  * integer codes. A static dictionary shared by all callers maps archetype IDs and action codes to
  * audio clips. Nothing here plays anything; it is state that code elsewhere reads and writes.
  */
@@ -120,6 +121,24 @@
 
             public List<AnimationWithLengths> RemainingAnimations;
             public bool PlaySound;
+
+            /// <summary>
+            /// How far the animation has run at the given time, from 0 at TimeStartedOn to 1 at
+            /// TimeToEndOn. Times outside that span are held at the nearer end, and a span of zero
+            /// or less reads as complete.
+            /// </summary>
+            public float ProgressAt(long now)
+            {
+                if (TimeToEndOn <= TimeStartedOn || now >= TimeToEndOn)
+                {
+                    return 1f;
+                }
+                if (now <= TimeStartedOn)
+                {
+                    return 0f;
+                }
+                return (float)(now - TimeStartedOn) / (TimeToEndOn - TimeStartedOn);
+            }
 
             public override string ToString()
             {
@@ -295,6 +314,7 @@
                     // first: a start of 1000 and an end of 1500 give 500. If the end is below the
                     // start, the unsigned subtraction wraps to a very large value in an unchecked
                     // context. Changing TimeStartedOn on its own later leaves TimeTotal stale.
+                    // ProgressAt and IsFinishedAt read both stamps, so they do not depend on TimeTotal.
                     _TimeToEndOn = value;
                     TimeTotal = value - TimeStartedOn;
                 }
@@ -306,6 +326,31 @@
             public AnimeOptions()
             {
 
+            }
+            /// <summary>
+            /// How far the animation has run at the given time, from 0 at TimeStartedOn to 1 at
+            /// TimeToEndOn. It reads the two stamps rather than TimeTotal, so it stays right when
+            /// TimeStartedOn is changed after TimeToEndOn, and an end at or before the start reads
+            /// as complete instead of wrapping.
+            /// </summary>
+            public float ProgressAt(ulong now)
+            {
+                if (_TimeToEndOn <= TimeStartedOn || now >= _TimeToEndOn)
+                {
+                    return 1f;
+                }
+                if (now <= TimeStartedOn)
+                {
+                    return 0f;
+                }
+                return (float)(now - TimeStartedOn) / (_TimeToEndOn - TimeStartedOn);
+            }
+            /// <summary>
+            /// True once the given time has reached TimeToEndOn, or when the end is not after the start.
+            /// </summary>
+            public bool IsFinishedAt(ulong now)
+            {
+                return _TimeToEndOn <= TimeStartedOn || now >= _TimeToEndOn;
             }
             public override string ToString()
             {
